The chat component already turns channel messages into lines in the in-room chat panel, but it gives the rest of the game no way to join a room channel, leave it, or post to it. Only private messages can be sent. Any code that wants room chat has to drive the raw chat client itself and deal with connection timing.

Room chat should work with one call to join a named channel, one to leave it and one to post to it. Joining should work before the chat connection is up, and switching rooms must not leave stale channels subscribed.

The component creates one `ChatClient`, connects it in `Start`, and pumps it with `Service` from `Update`. On the receiving side, `OnGetMessages` already instantiates `InRoomCanvas.Instance.Message` under `contentChat` for every sender/message pair. On the sending side, the `MyAPI` region holds only `SendMessageToOther`, which is a private message. `OnSubscribed` and `OnUnsubscribed` are empty. So the half of the feature that displays channel traffic exists, but nothing here ever subscribes to a channel or publishes to one. Those display lines only run if some other code reaches into the public `chatClient` and does the subscription itself.

That is awkward for two reasons. First, timing. `Connect` is asynchronous, and `isChatReady` only becomes true inside `OnConnected`, which runs from a later `Service` call. A room is usually joined early, possibly before the chat connection finishes. A caller that calls `chatClient.Subscribe` too soon gets a failure and has to retry on its own. Second, switching. Subscription results arrive later through `OnSubscribed`. If a player leaves a room or jumps to another before the result comes back, the old channel can end up subscribed with nobody tracking it, and its messages would keep landing in the chat panel.

I want the component to own the room channel itself. I'll add three public methods: `JoinRoomChannel(string)`, `LeaveRoomChannel()` and `SendMessageToRoom(string)`. I'll also add a read-only `CurrentChannel` property so callers can tell whether room chat is live. Internally I need two pieces of state. `pendingChannel` is the channel that is wanted but not yet confirmed. `abandonedChannels` is a `HashSet<string>` of channels whose subscribe request went out but which were given up before the server answered. The set needs a `System.Collections.Generic` import.

`JoinRoomChannel` ignores null or empty names, and ignores a name that is already current or already pending, so repeated calls from room callbacks are harmless. Otherwise it first calls `LeaveRoomChannel` to drop whatever was there before. It then removes the new name from `abandonedChannels`, in case the player is coming back to a channel they just abandoned. Finally it records the name as pending, and sends `Subscribe` only when `isChatReady` is true. When the client is not ready, the join is just remembered, and `OnConnected` sends the subscribe as soon as the connection is up. That solves the timing problem without any polling in `Update`.

`LeaveRoomChannel` handles both states. A pending channel whose subscribe was already sent is moved into `abandonedChannels`. A pending channel that was never sent, because the client was not ready, is just forgotten. A confirmed channel gets an `Unsubscribe` request when the client is ready, and `CurrentChannel` is cleared right away, so `SendMessageToRoom` stops posting without waiting for the server.

In `OnSubscribed` I walk the parallel arrays and skip failed results. A successful result that matches `pendingChannel` becomes `CurrentChannel`, and the pending slot is cleared. A successful result that is in `abandonedChannels` is removed from the set and unsubscribed at once. I considered unsubscribing every success that doesn't match the pending channel, which would be simpler. But `chatClient` is public, and other code may legitimately subscribe its own channels through it. Tearing those down would change behaviour for code that works today. Only channels that this component requested and then gave up are touched. For the same reason I leave `OnGetMessages` alone and do not filter it by `CurrentChannel`, so whatever it renders today it keeps rendering.

`OnUnsubscribed` only clears `CurrentChannel` if the server reports that exact channel. That covers an unsubscribe started somewhere else. In the normal leave path `CurrentChannel` has already been cleared, so the loop does nothing.

Disconnects need care because the server drops every subscription. In `OnDisconnected`, after `isChatReady` goes false, I clear `abandonedChannels`, since no late subscribe result can arrive for a dead session. I also move a confirmed `CurrentChannel` back into `pendingChannel`, so that a later connect resubscribes it through the same `OnConnected` path. If a channel was still pending when the link dropped, it stays pending and is likewise retried. Nothing in this component reconnects on its own. This only makes a reconnect, wherever it comes from, land back in the right room.

`SendMessageToRoom` returns false when the client isn't ready, when there is no confirmed channel, or when the message is empty. Otherwise it returns whatever `PublishMessage(CurrentChannel, message)` returns. I return a bool instead of void because, unlike `SendMessageToOther`, a caller building a chat input box needs to know whether to clear the field or keep the text. `SendMessageToOther` keeps its signature and behaviour, and `OnReceiveMessage`, `isChatReady` and `chatClient` stay as they are. The existing reference through `Master.chatNetwork` and the layout code that attaches the component keep compiling.

Take `JoinRoomChannel("Room1")` called in the first frame, before connection. Today there is no such call, and a raw `Subscribe` at that point fails because the client isn't connected. With the new code, `pendingChannel` becomes "Room1" and nothing is sent. When `OnConnected` fires, `isChatReady` is true and `Subscribe(["Room1"])` goes out. `OnSubscribed(["Room1"], [true])` then sets `CurrentChannel` to "Room1". A following `SendMessageToRoom("hi")` publishes "hi" to "Room1". When the server delivers it back, the existing `OnGetMessages` adds a line reading the sender's name, a colon and "hi".

A second case is switching quickly while connected. `JoinRoomChannel("A")` sends a subscribe for "A". Before the answer arrives, `JoinRoomChannel("B")` moves "A" into `abandonedChannels` and subscribes "B". When `OnSubscribed(["A"], [true])` arrives, "A" is found in the set, removed and unsubscribed, so the panel never fills with room A's traffic. `OnSubscribed(["B"], [true])` makes "B" current.

Tests should pin down a few things. A join before connection produces exactly one subscribe once connected. Joining the same name twice sends one request. Leaving while pending leads to an unsubscribe when the late success arrives. Successful subscriptions for channels this component never asked for are left alone. A disconnect turns the current channel back into a pending one. `SendMessageToRoom` returns false with no confirmed channel. The header comment also needs a sentence about the room channel, so that it still describes what the component does.

@@ -3,9 +3,11 @@
  * as Master.chatNetwork. In Start it connects with the PUN chat app id, the lobby version and the
  * player name as user id. The client only processes traffic when Update calls Service, so every
  * listener callback below runs from there. Channel messages become Text entries in the room
- * canvas, and private messages are forwarded to OnReceiveMessage subscribers.
+ * canvas, and private messages are forwarded to OnReceiveMessage subscribers. One room channel can
+ * be joined, left and posted to; a join made before the connection is up is sent once connected.
  */
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon.Chat;
 using PUNPackage;
 using UnityEngine;
@@ -19,6 +21,13 @@
         public bool isChatReady;
         public ChatClient chatClient;
 
+        // Room channel confirmed by the server, or null when not in one.
+        public string CurrentChannel { get; private set; }
+        // Room channel wanted but not yet confirmed.
+        string pendingChannel;
+        // Channels requested and then given up before the server answered.
+        readonly HashSet<string> abandonedChannels = new HashSet<string>();
+
         void Awake()
         {
             if(Master.chatNetwork == null)
@@ -62,6 +71,50 @@
             chatClient.SendPrivateMessage(id, message, false);
         }
 
+        public void JoinRoomChannel(string channelName)
+        {
+            if (string.IsNullOrEmpty(channelName) || channelName == CurrentChannel || channelName == pendingChannel)
+            {
+                return;
+            }
+            LeaveRoomChannel();
+            abandonedChannels.Remove(channelName);
+            pendingChannel = channelName;
+            if (isChatReady)
+            {
+                chatClient.Subscribe(new string[] { channelName });
+            }
+        }
+
+        public void LeaveRoomChannel()
+        {
+            if (pendingChannel != null)
+            {
+                if (isChatReady)
+                {
+                    abandonedChannels.Add(pendingChannel);
+                }
+                pendingChannel = null;
+            }
+            if (CurrentChannel != null)
+            {
+                if (isChatReady)
+                {
+                    chatClient.Unsubscribe(new string[] { CurrentChannel });
+                }
+                CurrentChannel = null;
+            }
+        }
+
+        public bool SendMessageToRoom(string message)
+        {
+            if (!isChatReady || CurrentChannel == null || string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+            return chatClient.PublishMessage(CurrentChannel, message);
+        }
+
         #endregion
 
         #region IChatClientListener implementations
@@ -79,12 +132,23 @@
             // Set true on connect and false on disconnect, so callers can check it before sending.
             isChatReady = true;
             print("connected chat");
+            if (pendingChannel != null)
+            {
+                chatClient.Subscribe(new string[] { pendingChannel });
+            }
         }
 
         public void OnDisconnected()
         {
             isChatReady = false;
             print("disconnected");
+            // The server drops all subscriptions, so rejoin the room channel on the next connect.
+            abandonedChannels.Clear();
+            if (CurrentChannel != null)
+            {
+                pendingChannel = CurrentChannel;
+                CurrentChannel = null;
+            }
         }
 
         /// <summary>
@@ -114,10 +178,33 @@
 
         public void OnSubscribed(string[] channels, bool[] results)
         {
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!results[i])
+                {
+                    continue;
+                }
+                if (channels[i] == pendingChannel)
+                {
+                    CurrentChannel = channels[i];
+                    pendingChannel = null;
+                }
+                else if (abandonedChannels.Remove(channels[i]))
+                {
+                    chatClient.Unsubscribe(new string[] { channels[i] });
+                }
+            }
         }
 
         public void OnUnsubscribed(string[] channels)
         {
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (channels[i] == CurrentChannel)
+                {
+                    CurrentChannel = null;
+                }
+            }
         }
         #endregion
     }
